A lookup can be told to sort or auto-search by a hidden column, but the popup does not respect that. Opening it marks the neighbouring visible header instead, and closing it saves that neighbour over the configured column; the in-place editor even resorts by the neighbour on opening. The setting should survive opening and closing until the user picks another header. While the sort column is hidden, no header should be marked as sorted; the header marked for searching can stay as it is. A header position that no longer belongs to a visible column must not overwrite either setting.

The popup works with two numberings. Header indexes count visible columns only, while the item's own indexes count all columns. Load turns the item's auto-search and sort columns into header indexes, and Save turns the header indexes back into item indexes. That round trip is only safe when the configured column has a header. A hidden column has none, and this is where the setting gets lost.

Take columns that are visible, hidden, visible, with the item sorting by index 1, the hidden one. ColumnIndexFromRepositoryToViewInfo counts visible columns up to that index, less one, so it gives 0. Load puts 0 into SortHeaderIndex. If the user closes the popup without touching a header, Save converts 0 back to item index 0 and passes that to SetSortColumnIndex. The item now sorts by the first column, although nobody asked for it.

The in-place variant does not even wait for closing. After the base Load, it converts SortHeaderIndex back and assigns the result to Item.SortColumnIndex, then calls SortBySortColumn. In the same example the rows are resorted by column 0 as soon as the popup opens. Sorting by a hidden order or id column is a sensible setup, so this is a real loss.

A leading hidden column fails differently. With hidden, visible, visible and index 0, no visible column has been counted, so the header index is -1. The opposite conversion returns an index that matches no visible column unchanged, so Save hands -1 to the setter. The same pass-through hurts when a header index is too large: with visible, hidden, hidden and a left-over header index of 1, the number 1 gets saved as if it were an item index, and it names some other hidden column.

I first consider changing the two conversion helpers themselves. Both are protected, and their documented results, including 0 for the hidden index 1, may be relied on by subclasses elsewhere. Their arithmetic is fine for what they describe; the mistake is in treating the result as the user's choice. So I leave them as they are and put the decision in front of them.

Another option is to remember in the params object what Load handed out and compare it in Save. I avoid that because a params object can be created just for one Save: I know of a caller that does exactly this with the standalone class, with no Load on that instance. Anything remembered in a field would be missing there. The decision therefore has to come from the item's current index and the view info's header index alone.

For sorting, the honest answer to which header shows a hidden column is none. I add GetSortHeaderIndex, which returns -1 when the sort column is hidden and uses the existing conversion otherwise. The view info can already receive -1 today in the leading hidden case, so this is not a new kind of value for it. It still has to be checked that the header painting copes with -1 in the other layouts, but it probably does for that reason.

The gain from -1 is that it separates an untouched popup from a real choice. If the sort header were still placed on column 0, a click on that very header would look the same as no click at all, and the user could never move from the hidden column to its neighbour. With -1, header 0 can only come from a choice, so ResolveSortColumnIndex converts it, and keeps the current index whenever the header index belongs to no visible column.

Auto-search needs a softer rule. Incremental search in the popup probably wants a header to work with, so I keep placing it on the visible neighbour. ResolveAutoSearchColumnIndex then keeps the hidden index as long as the header is still the one Load would give for it. The price is that picking that neighbour explicitly cannot be told apart from leaving it alone. I accept that, because the popup would mark the same header next time in either case.

With visible, hidden, visible and both settings at 1, the new behaviour is as follows. Load gives a sort header of -1 and an auto-search header of 0. Closing without a change saves 1 for both. If the user moves sorting to the second header, header index 1 converts to item index 2, just as it does now. The in-place Load assigns 1 to Item.SortColumnIndex and sorts by the hidden column.

The check for a usable header is a count of visible columns, in HasHeader. It covers -1 and also the left-over index of the visible, hidden, hidden example, where the current index is now kept instead of the raw 1. It also helps when a hidden sort column is made visible while the form stays loaded: the header index is still -1, because headers are restored only on the first load, and Save keeps the configured column rather than writing -1.

One case stays as it is. If visibility changes while the form is loaded and the old header index still falls on some visible column, that index is taken at face value. Correcting it would mean restoring headers on later loads too, and that would go against the first-load rule in Load. I do not want to mix that into this work.

The current index is read through GetAutoSearchColumnIndex and GetSortColumnIndex, which are virtual. The in-place class can therefore answer from its own saved values, and the base class from the item, without a separate version of the rule for each. In Save both values are resolved right where they are set. The row count and width handling that follows does not depend on these indexes, so it needs no attention.

Tests should use visible, hidden, visible with the hidden index 1 and pin down a Load followed by an untouched Save for both classes, expecting 1 to survive and the sort header to be -1. They should also choose header 0 for sorting and expect 0, choose header 1 for either setting and expect 2, and cover a leading hidden column and a header index beyond the visible ones. A layout with every column visible should give the same results as today.

@@ -5,7 +5,9 @@
  * info. The base class writes most values to item properties, the in-place subclass keeps them in
  * the item's PropertyStore, and the standalone subclass wraps Save in an update block. Header
  * indexes count visible columns, item indexes count all columns, and two helpers convert between
- * them.
+ * them. A hidden sort or auto-search column has no header of its own, so the item's index cannot
+ * be recovered from the header index alone; the Resolve methods keep the item's column until
+ * another header is chosen.
  */
 using System;
 using DevExpress.XtraEditors.Popup;
@@ -25,6 +27,10 @@
     }
 
     public class LookUpPopupParams {
+        /// <summary>
+        /// The header index used when no header stands for the column.
+        /// </summary>
+        protected const int NoHeaderIndex = -1;
         RepositoryItemLookUpEdit item;
         protected LookUpPopupParams(RepositoryItemLookUpEdit item) {
             this.item = item;
@@ -35,11 +41,12 @@
         /// <summary>
         /// Row count and width are stored only when the form was resized. The row count uses
         /// integer division, so a 200-pixel grid with 18-pixel rows saves 11. Column info is
-        /// written back only for columns still present in Item.Columns.
+        /// written back only for columns still present in Item.Columns. A hidden auto-search or
+        /// sort column stays in force unless another header was chosen in the popup.
         /// </summary>
         public virtual void Save(PopupLookUpEditFormViewInfo viewInfo, bool formResized) {
-            SetAutoSearchColumnIndex(ColumnIndexFromViewInfoToRepository(viewInfo.AutoSearchHeaderIndex));
-            SetSortColumnIndex(ColumnIndexFromViewInfoToRepository(viewInfo.SortHeaderIndex));
+            SetAutoSearchColumnIndex(ResolveAutoSearchColumnIndex(viewInfo.AutoSearchHeaderIndex));
+            SetSortColumnIndex(ResolveSortColumnIndex(viewInfo.SortHeaderIndex));
             if(formResized) {
                 SetDropDownRows(viewInfo.GridRect.Height / viewInfo.RowHeight);
                 SetPopupWidth(viewInfo.ContentRect.Width);
@@ -49,7 +56,8 @@
         }
         /// <summary>
         /// Column layout is refreshed on every load for visible columns, but the auto-search and
-        /// sort header indexes are restored only on the form's first load.
+        /// sort header indexes are restored only on the form's first load. A hidden sort column
+        /// leaves the popup without a sort header.
         /// </summary>
         public virtual void Load(PopupLookUpEditForm form) {
             PopupLookUpEditFormViewInfo viewInfo = form.ViewInfo;
@@ -57,14 +65,32 @@
                 if(column.Visible) viewInfo.ColumnsInfo[column] = GetColumnSaveInfo(column);
             }
             if(form.IsLoaded) return;
-            viewInfo.AutoSearchHeaderIndex = ColumnIndexFromRepositoryToViewInfo(GetAutoSearchColumnIndex());
-            viewInfo.SortHeaderIndex = ColumnIndexFromRepositoryToViewInfo(GetSortColumnIndex());
+            viewInfo.AutoSearchHeaderIndex = GetAutoSearchHeaderIndex();
+            viewInfo.SortHeaderIndex = GetSortHeaderIndex();
         }
         protected virtual LookUpColumnPopupSaveInfo GetColumnSaveInfo(LookUpColumnInfo column) {
             return new LookUpColumnPopupSaveInfo(column.Width, column.MaxWidth, column.SortOrder);
         }
         protected virtual int GetAutoSearchColumnIndex() { return Item.GetActualAutoSearchColumnIndex(); }
         protected virtual int GetSortColumnIndex() { return Item.GetActualSortColumnIndex(); }
+
+        /// <summary>
+        /// The header that stands for the auto-search column in the popup. A hidden column is
+        /// represented by the visible column before it, so that searching still has a header.
+        /// </summary>
+        protected int GetAutoSearchHeaderIndex() {
+            return ColumnIndexFromRepositoryToViewInfo(GetAutoSearchColumnIndex());
+        }
+        /// <summary>
+        /// The header that stands for the sort column in the popup. A hidden column gets no
+        /// header: marking its neighbour would show an order the rows do not have, and a later
+        /// click on that neighbour could not be told from no click at all.
+        /// </summary>
+        protected int GetSortHeaderIndex() {
+            int columnIndex = GetSortColumnIndex();
+            if(IsHiddenColumn(columnIndex)) return NoHeaderIndex;
+            return ColumnIndexFromRepositoryToViewInfo(columnIndex);
+        }
 
         protected virtual void SetAutoSearchColumnIndex(int value) { Item.SaveActualAutoSearchColumnIndex(value); }
         protected virtual void SetSortColumnIndex(int value) { Item.SaveActualSortColumnIndex(value); }
@@ -85,9 +111,47 @@
         protected RepositoryItemLookUpEdit Item { get { return item; } }
 
         /// <summary>
+        /// Returns the item index of the auto-search column for the popup's header index. The
+        /// current column is kept when the header index belongs to no visible column, or when the
+        /// column is hidden and the header is still the one that stands for it.
+        /// </summary>
+        protected int ResolveAutoSearchColumnIndex(int headerIndex) {
+            int currentIndex = GetAutoSearchColumnIndex();
+            if(!HasHeader(headerIndex)) return currentIndex;
+            if(IsHiddenColumn(currentIndex) && headerIndex == GetAutoSearchHeaderIndex())
+                return currentIndex;
+            return ColumnIndexFromViewInfoToRepository(headerIndex);
+        }
+        /// <summary>
+        /// Returns the item index of the sort column for the popup's header index. The current
+        /// column is kept when the header index belongs to no visible column, which is also how a
+        /// hidden sort column is represented.
+        /// </summary>
+        protected int ResolveSortColumnIndex(int headerIndex) {
+            if(!HasHeader(headerIndex)) return GetSortColumnIndex();
+            return ColumnIndexFromViewInfoToRepository(headerIndex);
+        }
+        /// <summary>
+        /// Tells whether a header index belongs to a column that is visible now. With visible,
+        /// hidden, visible, indexes 0 and 1 do, while -1 and 2 do not.
+        /// </summary>
+        bool HasHeader(int headerIndex) {
+            if(headerIndex < 0) return false;
+            int visibleCount = 0;
+            foreach(LookUpColumnInfo column in Item.Columns) {
+                if(column.Visible) visibleCount++;
+            }
+            return headerIndex < visibleCount;
+        }
+        bool IsHiddenColumn(int columnIndex) {
+            if(columnIndex < 0 || columnIndex >= Item.Columns.Count) return false;
+            return !Item.Columns[columnIndex].Visible;
+        }
+
+        /// <summary>
         /// Returns the item index of the n-th visible column. With columns visible, hidden,
         /// visible, visible index 1 maps to 2. An index that matches no visible column, such as -1,
-        /// is returned unchanged.
+        /// is returned unchanged, so the Resolve methods check for a header before converting.
         /// </summary>
         protected int ColumnIndexFromViewInfoToRepository(int visibleIndex) {
             int index = -1;
@@ -104,7 +168,8 @@
         /// <summary>
         /// Counts the visible columns up to and including the given item index, less one. With
         /// visible, hidden, visible, index 2 gives 1 and the hidden index 1 gives 0, the visible
-        /// column before it; -1 gives -1.
+        /// column before it; -1 gives -1. The result for a hidden column is only a stand-in and
+        /// does not convert back to that column.
         /// </summary>
         protected int ColumnIndexFromRepositoryToViewInfo(int repositoryItemColumnsIndex) {
             int index = -1;
@@ -149,16 +214,17 @@
             return valueInProperties;
         }
         /// <summary>
-        /// After the base load, the view info's sort header is written back to the item and the
-        /// data is resorted. The owner's visual layout update counter is raised around this and
-        /// lowered in finally, even if sorting throws.
+        /// After the base load, the column of the view info's sort header is written back to the
+        /// item and the data is resorted. Without a sort header, as with a hidden sort column, the
+        /// saved sort column is used. The owner's visual layout update counter is raised around
+        /// this and lowered in finally, even if sorting throws.
         /// </summary>
         public override void Load(PopupLookUpEditForm form) {
             base.Load(form);
             BaseEdit owner = form.OwnerEdit;
             owner.IncVisualLayoutUpdate();
             try {
-                Item.SortColumnIndex = base.ColumnIndexFromViewInfoToRepository(form.ViewInfo.SortHeaderIndex);
+                Item.SortColumnIndex = ResolveSortColumnIndex(form.ViewInfo.SortHeaderIndex);
                 Item.DataAdapter.SortBySortColumn();
             }
             finally {
